Saving a document's contents to disk gives the caller nothing to look at until all of it is finished. With a large file, or a document holding many files, a user interface cannot tell a slow export from a hung one and cannot show how far it has come. Callers should be able to follow an export while it runs: which file is being written, how many bytes of it are done, and its full size where that is known. The plain stream copies that compute or check an MD5 should offer the same byte count. Existing calls must behave as before.

The export is a chain of three calls. SaveContentsToDisk walks doc.Contents and calls SaveContentToDisk for each one, which builds the file name and hands over to SaveContentToPath, which fetches the file and runs CopyWithCheck into a new FileStream. Each step returns only when its work is done, and the first one returns its list of names only after the last file. Nothing in between tells the caller anything.

The information does exist, but only inside the copy loop. CopyWithMD5 reads into a buffer of 32768 bytes, writes what it read, hashes it and goes round again until a read returns 0. The loop never adds up what it has moved, so there is no running count to pass on. That is the root of the gap, and the loop is the right place to start.

The standard library already has the contract I need in IProgress<T>, and it lives in the System namespace, which this code uses already through Type and Exception. For the stream copies I use IProgress<long>, where the value is the total number of bytes copied so far. A running total is easier on the receiver than a block size, because a handler that skips or merges reports still ends up with the right figure.

I could instead let callers wrap the target stream in something that counts writes. That works for CopyWithMD5, but not for the export, because SaveContentToPath creates the FileStream itself. Reporting only once per finished file from SaveContentsToDisk would be smaller, but a single large file would remain silent from beginning to end, which is the worst case today.

Each of the existing signatures stays and forwards null to a longer overload. An optional parameter would be shorter, but it changes the signature, which breaks code that passes one of these methods as a delegate and assemblies that are already compiled against it. With overloads, a caller who passes the same arguments as now reaches the same copy, with no reports and the same result.

In the loop I report only when read is above 0. The last pass through the loop always has read equal to 0, and reporting there would repeat the final total for no benefit. I report after TransformBlock, so a reported byte count covers data that is both written to the target stream and included in the hash.

Take a source of 70000 bytes whose reads fill the buffer whenever they can. Today CopyWithMD5 makes passes of 32768, 32768, 4464 and 0 bytes and the caller learns only the hash. With a progress receiver it makes the same passes and reports 32768, 65536 and 70000, then returns the same hash. A stream that delivers shorter reads gives more reports, but the last one is still 70000.

For the export a bare number is not enough, because the count starts again with each file. SaveProgress therefore carries the file name, the bytes copied and the total size. The file name is the same path that SaveContentToDisk returns, so a caller can match the reports to the final list. For ConId 7 and a.pdf that is the root directory combined with 7.a.pdf.

An empty file needs thought. Its copy loop has a single pass with read at 0, so the stream copy reports nothing. In an export that would make the file invisible, so SaveContentToPath sends one report with 0 bytes before the copy starts. An empty 7.a.pdf then yields exactly one report, 0 of 0, and every other file is announced by name before its first block arrives.

The total comes from the Length of the source stream. The copy always rewinds to position 0, so Length is the number of bytes that will be moved. Not every stream can give its length, so I ask CanSeek first and leave TotalBytes null otherwise; asking for progress must not make an export fail that works without it. I also read fo.File once into a local, so the length and the copy certainly concern the same stream object.

Something has to translate the plain byte count into a SaveProgress. The ready-made Progress<T> is the wrong tool inside the chain, because it posts its callbacks to a synchronization context or the thread pool, and reports could then arrive late or out of order before the caller's own receiver even sees them. A small private class that forwards synchronously avoids that. The caller can still pass a Progress<T> from a user interface thread, and that choice is then theirs.

There is one trap to document: the last report of a file arrives before CopyWithCheck compares the checksums. A receiver can see 70000 of 70000 and the call can still throw NorneniaDataCorruptionException, with the bad data already in the target. Only a normal return means the file is verified, and the comments on CopyWithCheck and SaveProgress say so. A receiver that throws ends the copy just as a failing write would, and the time a synchronous receiver takes counts towards the CopyWithMD5 timing.

CopyWithMD5Async gets the same overload, since its loop is the same and leaving it out would make the two variants differ for no reason. The short form no longer needs the async keyword and simply returns the task of the longer one. The longer one is still an async method, so failures continue to surface through the task and not at the call.

Tests should pin down the running totals for a 70000-byte MemoryStream in both the synchronous and the asynchronous copy, using a receiver that records synchronously. They should also check that the hash and the target bytes are equal with and without a receiver, that an empty source reports nothing from the stream copy, and that an export announces each file with 0 bytes first. Two further cases matter: a wrong checksum must still throw after the full count has been reported, and a source that cannot seek but sits at position 0 must give a null total.

@@ -148,6 +148,17 @@
         }
         public static Md5Value CopyWithMD5(Stream source, Stream target)
         {
+            return CopyWithMD5(source, target, null);
+        }
+
+        /// <summary>
+        /// Copies the complete source to the target and returns the MD5 check sum of the copied bytes.
+        /// </summary>
+        /// <param name="source">The stream to read; it is copied from position 0.</param>
+        /// <param name="target">The stream to write to.</param>
+        /// <param name="progress">Gets the total number of bytes copied so far after each block (or null).</param>
+        public static Md5Value CopyWithMD5(Stream source, Stream target, IProgress<long> progress)
+        {
             using (NorneniaStopWatch.NorneniaStopWatch.Create(norneniaLog, nameof(CopyWithMD5)))
             {
                 // Always set the stream to position 0, so the target will get the complete file
@@ -159,6 +170,7 @@
 
                 var md5 = MD5.Create();
                 var buffer = new byte[32768];
+                long copied = 0;
                 int read;
                 do
                 {
@@ -167,6 +179,12 @@
                     // exactly the bytes that reached the target.
                     target.Write(buffer, 0, read);
                     var rc = md5.TransformBlock(buffer, 0, read, buffer, 0);
+                    // The final read returns 0 and would only repeat the last total.
+                    if (progress != null && read > 0)
+                    {
+                        copied += read;
+                        progress.Report(copied);
+                    }
                 } while (read > 0);
 
                 var end = md5.TransformFinalBlock(buffer, 0, 0);
@@ -174,7 +192,18 @@
             }
         }
 
-        public static async Task<Md5Value> CopyWithMD5Async(Stream source, Stream target)
+        public static Task<Md5Value> CopyWithMD5Async(Stream source, Stream target)
+        {
+            return CopyWithMD5Async(source, target, null);
+        }
+
+        /// <summary>
+        /// Copies the complete source to the target and returns the MD5 check sum of the copied bytes.
+        /// </summary>
+        /// <param name="source">The stream to read; it is copied from position 0.</param>
+        /// <param name="target">The stream to write to.</param>
+        /// <param name="progress">Gets the total number of bytes copied so far after each block (or null).</param>
+        public static async Task<Md5Value> CopyWithMD5Async(Stream source, Stream target, IProgress<long> progress)
         {
             using (NorneniaStopWatch.NorneniaStopWatch.Create(norneniaLog, nameof(CopyWithMD5)))
             {
@@ -186,12 +215,18 @@
 
                 var md5 = MD5.Create();
                 var buffer = new byte[32768];
+                long copied = 0;
                 int read;
                 do
                 {
                     read = await source.ReadAsync(buffer, 0, buffer.Length);
                     await target.WriteAsync(buffer, 0, read);
                     var rc = md5.TransformBlock(buffer, 0, read, buffer, 0);
+                    if (progress != null && read > 0)
+                    {
+                        copied += read;
+                        progress.Report(copied);
+                    }
                 } while (read > 0);
 
                 var end = md5.TransformFinalBlock(buffer, 0, 0);
@@ -205,7 +240,20 @@
         /// </summary>
         public static void CopyWithCheck(Stream source, Stream target, Md5Value expectedCheckSum)
         {
-            var md5 = CopyWithMD5(source, target);
+            CopyWithCheck(source, target, expectedCheckSum, null);
+        }
+
+        /// <summary>
+        /// Same check as above, with progress. The last report comes before the comparison, so only
+        /// a normal return tells that the copy is good.
+        /// </summary>
+        /// <param name="source">The stream to read; it is copied from position 0.</param>
+        /// <param name="target">The stream to write to.</param>
+        /// <param name="expectedCheckSum">The check sum the copied bytes must have.</param>
+        /// <param name="progress">Gets the total number of bytes copied so far after each block (or null).</param>
+        public static void CopyWithCheck(Stream source, Stream target, Md5Value expectedCheckSum, IProgress<long> progress)
+        {
+            var md5 = CopyWithMD5(source, target, progress);
             if (md5 != expectedCheckSum)
             {
                 throw new NorneniaDataCorruptionException(source, expectedCheckSum.ToString(), md5.ToString());
@@ -300,33 +348,113 @@
         /// </summary>
         public static List<string> SaveContentsToDisk(IDocument doc, string rootDir, INorneniaArchive paa)
         {
+            return SaveContentsToDisk(doc, rootDir, paa, null);
+        }
+
+        /// <summary>
+        /// Extracts the doc to the rootDir directory and reports the progress of each file.
+        /// </summary>
+        public static List<string> SaveContentsToDisk(IDocument doc, string rootDir, INorneniaArchive paa, IProgress<SaveProgress> progress)
+        {
             var listOfFiles = new List<string>();
             foreach (var cont in doc.Contents)
                 {
-                var filename = SaveContentToDisk(cont, rootDir, paa);
+                var filename = SaveContentToDisk(cont, rootDir, paa, progress);
                 listOfFiles.Add(filename);
             }
             return listOfFiles;
         }
 
         public static string SaveContentToDisk(IContent cont, string rootDir, INorneniaArchive paa)
+        {
+            return SaveContentToDisk(cont, rootDir, paa, null);
+        }
+
+        public static string SaveContentToDisk(IContent cont, string rootDir, INorneniaArchive paa, IProgress<SaveProgress> progress)
         {
             // The ConId prefix keeps contents that share a file name from overwriting each other;
             // for example ConId 7 and "a.pdf" give "7.a.pdf".
             var filename = Path.Combine(rootDir, cont.ConId + "." + Path.GetFileName(cont.File.Name));
-            SaveContentToPath(cont, filename, paa);
+            SaveContentToPath(cont, filename, paa, progress);
             return filename;
         }
 
         public static void SaveContentToPath(IContent cont, string path, INorneniaArchive paa)
+        {
+            SaveContentToPath(cont, path, paa, null);
+        }
+
+        public static void SaveContentToPath(IContent cont, string path, INorneniaArchive paa, IProgress<SaveProgress> progress)
         {
             using (var fo = (paa.GetFile(cont.File.Id)))
             {
                 // FileMode.Create truncates an existing file of the same name.
                 using (var fs = new FileStream(path, FileMode.Create))
                 {
-                    CopyWithCheck(fo.File, fs, fo.Md5);
-                }
+                    Stream source = fo.File;
+                    FileProgress fileProgress = null;
+                    if (progress != null)
+                    {
+                        // Only a seekable stream is sure to know its length.
+                        var totalBytes = source.CanSeek ? source.Length : (long?)null;
+                        fileProgress = new FileProgress(progress, path, totalBytes);
+                        // Announces the file, so that an empty one is reported as well.
+                        fileProgress.Report(0);
+                    }
+                    CopyWithCheck(source, fs, fo.Md5, fileProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the saving of one file has come. All bytes being copied does not mean that
+        /// the check sum is verified; that is done after the last report of the file.
+        /// </summary>
+        public class SaveProgress
+        {
+            internal SaveProgress(string fileName, long bytesCopied, long? totalBytes)
+            {
+                FileName = fileName;
+                BytesCopied = bytesCopied;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// The path of the file being written.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Bytes of this file copied so far; 0 in the first report of each file.
+            /// </summary>
+            public long BytesCopied { get; }
+
+            /// <summary>
+            /// The size of the complete file, or null if the source can't tell.
+            /// </summary>
+            public long? TotalBytes { get; }
+        }
+
+        /// <summary>
+        /// Adds the file to the byte counts of a copy. Forwards directly, where Progress&lt;T>
+        /// would post each report and could change their order.
+        /// </summary>
+        private class FileProgress : IProgress<long>
+        {
+            readonly IProgress<SaveProgress> receiver;
+            readonly string fileName;
+            readonly long? totalBytes;
+
+            public FileProgress(IProgress<SaveProgress> receiver, string fileName, long? totalBytes)
+            {
+                this.receiver = receiver;
+                this.fileName = fileName;
+                this.totalBytes = totalBytes;
+            }
+
+            public void Report(long value)
+            {
+                receiver.Report(new SaveProgress(fileName, value, totalBytes));
             }
         }
 
